Adding, updating and removing a group's organization memberships can write something other than what was validated. The caller's sequence of memberships goes to validation and then, unread and unfixed, to the repository. If that sequence is a deferred query or can only be read once, the second reading may give different memberships, or none at all. All three operations should store, change or remove exactly the memberships that passed validation, in the same order, and should read the caller's sequence only once per request. A missing sequence must still reach validation as it does today.

All three operations take the memberships as an IEnumerable<OrganizationMembership>. Each puts that object into a request wrapper, awaits the validator on the wrapper, and when validationResult.IsValid is true hands the very same object to the repository. That looks safe because the variable is the same, but an IEnumerable is only a promise to produce items. Nothing in these lines turns it into a fixed set, so what the validator reads and what the repository reads are two separate productions.

With a list or an array the two readings agree and nobody notices. With a deferred query they need not. Suppose Add(42, ...) receives a query that yields memberships A and B when first read, and A, B and C when read again because its source grew in the meantime. Assuming the validator and the repository each read it once, the validator approves A and B, and the repository then receives the query itself and writes A, B and C. C is stored though no rule ever looked at it.

The opposite case is just as bad. Take a sequence that can be read only once, yielding A and B the first time and nothing afterwards. Validation passes on two items, the repository is called with a sequence that is now empty, and the await finishes without complaint. The caller is probably told that all went well while nothing was added, changed or removed. There is also an await between the two readings, which gives a live source time to change.

The cure is to read the sequence once, before validation, and to use that result in both places. In Add I take the copy into membershipsToAdd, put it into the wrapper and pass it to AddOrganizationMemberships. Update and Remove do the same with their own locals. In the first example both sides now see a list of A and B, and C has to wait for a later request. In the second, the repository receives the list of A and B that was approved.

I considered reading the memberships back from the request wrapper for the repository call. By itself that changes nothing, since the wrapper holds the same deferred object. Copying only just before the write would not help either, because validation would already have consumed its own reading. Changing the parameter to a list type would push the work onto callers and alter a signature they rely on. The interactor is registered as a scoped service behind IGroupOrganizationMembershipsInteractor, so I leave the public methods and the constructor alone.

The copy belongs after the group check and not at the top of each method. When the group is missing, the method returns NotFound before touching the memberships, and there is no reason to start running a caller's query for a request that is going to be refused. Placing it directly in front of the validator call keeps that order, so for a missing group the sequence stays unread, as it is now.

Null needs care. Today a null sequence is placed in the wrapper and it is the validator that gets to judge it. Building a list from null throws ArgumentNullException, which would replace whatever the validator says with an exception. So the small helper, ReadOnce, returns null for null and copies everything else. An empty sequence becomes an empty list and is validated as before. Because three methods need the same null rule, one private helper is better than three inline conditionals.

There are limits worth stating. The copy is shallow: the OrganizationMembership objects themselves are shared, so code that alters one of them during the awaits would still be seen by the repository. Deep copying would need knowledge of that model and goes beyond the problem here. A query that throws while being read now throws in ReadOnce, where before it would have thrown in whichever consumer read it first. The header comment says outcomes are reported on the response and not as thrown exceptions, and the read should stay under that same handling.

The repository now receives a list where it used to receive the caller's own object. Its parameter already accepts the caller's IEnumerable, so the call still compiles. Existing tests that compare that argument by reference, if there are any, would have to compare contents instead; that still has to be checked. The header comment also describes the guarded sequence step by step, so it should mention the single read.

Tests should cover each of the three operations with a sequence that counts how often it is enumerated and returns different items on a second pass. They should assert one enumeration, and that the repository gets the same items in the same order as the validator. One further case should pass null and confirm that the validator still receives a wrapper whose Memberships is null, and another should confirm that a missing group leaves the sequence unread.

@@ -1,7 +1,8 @@
 /*
  * Adds, updates and removes a group's organization memberships, each through the same guarded
- * sequence: claim authorization, a check that the group exists, FluentValidation of a request
- * wrapper, and then a repository write attributed to the initiating user. Each outcome is reported
+ * sequence: claim authorization, a check that the group exists, a single read of the supplied
+ * memberships, FluentValidation of a request wrapper around them, and then a repository write of
+ * those same memberships attributed to the initiating user. Each outcome is reported
  * as typed info on a fresh response object (NotFound, Unauthorized, validation errors or Failure)
  * rather than as a thrown exception. Exceptions raised by the authorizer, the repositories or the
  * validators are caught, logged and turned into a Failure response, so they do not reach callers.
@@ -84,9 +85,18 @@
                     if (!doesMemberGroupExist)
                         return NewResponse().AddInfo<NotFound>($"Group ({memberGroupNumber}) not found");
 
+                    // The caller may pass a deferred query, which can yield different items each
+                    // time it is read. Reading it once here means that the memberships written
+                    // below are exactly the ones that were validated.
+                    var membershipsToAdd = ReadOnce(memberships);
+
                     // The group number and memberships are wrapped into one request object so the
                     // validator can check them together.
-                    var validationResult = await _addValidator.ValidateAsync(new GroupOrganizationMembershipAdd { GroupNumber = memberGroupNumber, Memberships = memberships });
+                    var validationResult = await _addValidator.ValidateAsync(new GroupOrganizationMembershipAdd
+                    {
+                        GroupNumber = memberGroupNumber,
+                        Memberships = membershipsToAdd
+                    });
 
                     if (validationResult.IsValid)
                     {
@@ -94,7 +104,7 @@
                         // identity details.
                         await _organizationMembershipRepository.AddOrganizationMemberships(
                             memberGroupNumber,
-                            memberships,
+                            membershipsToAdd,
                             initiatingUser.Id
                         );
 
@@ -139,15 +149,22 @@
                     if (!doesMemberGroupExist)
                         return NewResponse().AddInfo<NotFound>($"Group ({memberGroupNumber}) not found");
 
+                    // Read once, so the update applies exactly the memberships that were validated.
+                    var membershipsToUpdate = ReadOnce(memberships);
+
                     // The update validator runs only after the group is known to exist, so its
                     // rules can assume that.
-                    var validationResult = await _updateValidator.ValidateAsync(new GroupOrganizationMembershipUpdate{ GroupNumber = memberGroupNumber, Memberships = memberships });
+                    var validationResult = await _updateValidator.ValidateAsync(new GroupOrganizationMembershipUpdate
+                    {
+                        GroupNumber = memberGroupNumber,
+                        Memberships = membershipsToUpdate
+                    });
 
                     if (validationResult.IsValid)
                     {
                         await _organizationMembershipRepository.UpdateOrganizationMemberships(
                             memberGroupNumber,
-                            memberships,
+                            membershipsToUpdate,
                             initiatingUser.Id
                         );
 
@@ -189,7 +206,14 @@
                     if (!doesMemberGroupExist)
                         return NewResponse().AddInfo<NotFound>($"Group ({memberGroupNumber}) not found");
 
-                    var validationResult = await _removeValidator.ValidateAsync(new GroupOrganizationMembershipRemove{ GroupNumber = memberGroupNumber, Memberships = memberships });
+                    // Read once, so only memberships that were validated are removed.
+                    var membershipsToRemove = ReadOnce(memberships);
+
+                    var validationResult = await _removeValidator.ValidateAsync(new GroupOrganizationMembershipRemove
+                    {
+                        GroupNumber = memberGroupNumber,
+                        Memberships = membershipsToRemove
+                    });
 
                     if (validationResult.IsValid)
                     {
@@ -197,7 +221,7 @@
                         // updates are.
                         await _organizationMembershipRepository.RemoveOrganizationMemberships(
                             memberGroupNumber,
-                            memberships,
+                            membershipsToRemove,
                             initiatingUser.Id
                         );
 
@@ -227,5 +251,18 @@
         {
             return new PagedServiceLayerResponse<OrganizationMembership>();
         }
+
+        /// <summary>
+        /// Reads the supplied memberships into a list, so that validation and the repository write
+        /// work on the same items in the same order. The copy is shallow. A null sequence is passed
+        /// on as null, which leaves it to the validators to judge.
+        /// </summary>
+        private static IEnumerable<OrganizationMembership> ReadOnce(IEnumerable<OrganizationMembership> memberships)
+        {
+            if (memberships is null)
+                return null!;
+
+            return new List<OrganizationMembership>(memberships);
+        }
     }
 }
